The gift popup can show leftovers from the package displayed before it. A KuangFeng or JiaoCha package with fewer guns than the popup has slots keeps an old gun on screen, and a pay type without its own layout keeps the old contents. Players should only see what the offered package contains.

The popup is one shared instance that is laid out again on every showing, so each layout has to account for everything an earlier one may have switched on. The KuangFeng and JiaoCha loop does only half of that: it activates one gun slot per entry in propIdArr and never touches the remaining slots. The switch on curPayType also has no fallback, and its own comment admits that an unlisted type leaves the groups as they were. In both cases the buyer can see goods that are not in the package.

The gun case is easy to reach if one of these packages holds a single gun, which depends on the pay data and still has to be checked. HomeBox opens both TimeLimit and JiaoCha on the same popup, and TimeLimit probably fills both gun slots. Take propIdArr as {7} with two slots wired up. Today slot 0 is activated at x = 0 and slot 1 keeps its previous state, so an old gun stays beside the new one. With the change, slot 1 is deactivated. For {7, 9} the guns sit at x = 0 and x = 180 as now, and there is nothing left to hide.

I hide the surplus slots right after the loop that fills them, and I take the bound from gunIconSpriteArr.Length so that it follows however many slots are wired. The gun name text is a child of its icon, so hiding the icon takes the name along. Resetting every slot before the switch would also work, but it would touch layouts that have no need of it. For unlisted types, a default branch turns off all three content groups. The text styling after the switch still runs, so such a popup shows its texts without any goods, which is better than showing the wrong ones. The comment above the switch has to say this too.

A test should show a two-gun package and then a one-gun package, and check that the second slot is inactive. Showing the two-gun package again should bring that slot back, because the fill loop activates each slot it uses. A further case should show a listed type followed by an unlisted one and check that propContent, gunContent and doubleCoin are all inactive.

@@ -73,8 +73,9 @@
         curPayCallBack = payCallBack;
         propIdArr = SingletonBase<PayJsonData>.Instance.GetPropTypeArr(curPayType);
         propCountArr = SingletonBase<PayJsonData>.Instance.GetPropCountArr(curPayType);
-        // Each branch switches on one combination of the three content groups and fills its slots;
-        // a type not listed leaves the groups as a previous showing left them.
+        // The popup is reused, so each branch sets all three content groups, fills the slots it
+        // needs and hides the rest of a group it shows; a type not listed shows none of the
+        // groups.
         switch(curPayType)
         {
             case PayType.DoubleCoin:
@@ -178,6 +179,18 @@
                     gunNameTextArr[i].text = GunData.Instance.GetGunName(propIdArr[i]);
                     gunIconSpriteArr[i].SetSprite(GunData.Instance.GetIconName(propIdArr[i]));
                 }
+                // Hides the unused gun slots, which an earlier package may have left on.
+                for(int i = propIdArr.Length; i < gunIconSpriteArr.Length; i++)
+                {
+                    gunIconSpriteArr[i].gameObject.SetActive(false);
+                }
+                break;
+            default:
+                // No layout for this type: only the texts are shown, not the goods of the
+                // package displayed before.
+                propContent.SetActive(false);
+                gunContent.SetActive(false);
+                doubleCoin.SetActive(false);
                 break;
         }
 
